An editor that is put in read-only or debug mode before its native window exists forgets this once the window appears. The properties report the mode, but the native window is never told and starts out as an ordinary writable, non-debugging editor. A newly built window should start in whatever mode the editor already reports, so a locked source cannot be typed into. Editors with neither mode set should start as they do today.

The IsReadOnly and IsDebugMode setters each keep the value on the managed side, send a string command to the native editor and raise PropertyChanged. The command is only useful if a native window exists. At least one editor, EditTL, runs its ExecuteCommand through CallNative with a window handle, and the others probably do the same, so without a window the command reaches nothing. Nothing tells the setter that it was lost, and the property keeps reporting the new value.

OnControlCreated is where the loss should be made good, and it isn't. It sends SetProjectPath and SetID, applies the editor settings, loads the contents and goes straight on to UpdateControlState. That last call does not reliably help: the comment in the IsReadOnly setter says UpdateControlStateForLibrary and UpdateControlStateForTask compare first, to avoid sending an unchanged value. If the cached flag is already true and the source is still locked, they see no difference and send nothing. Nothing in this sequence restores debug mode either.

Take IsReadOnly = true before the window is built. Today "SetReadOnly" with "1" goes nowhere, and creation then sends the path, the id, the settings and the load, with no read-only command among them; the property says true while the native window was never told. With the new lines the load is followed by "SetReadOnly" with "1", so both sides agree. IsDebugMode = true works the same way, with "SetDebugMode" and "1". With both flags false, creation sends neither command, exactly as now. I prefer that to always sending "0", because an untouched editor then gets the same command sequence as before, and the cached flags already treat a fresh window as writable and not debugging.

I considered dropping the comparison in the update methods so that read-only is always sent again, but that would cause redundant commands and notifications on every refresh and do nothing for debug mode. Restoring at creation handles both flags once. The position matters: after LoadContents, so a native editor that refuses changes while read-only can still be filled, and before UpdateControlState, so that if the project has become editable in the meantime its answer is sent last and wins. To keep the command text in one place, the setters and the creation step share the same two small senders. The setters still send on every assignment and still notify afterwards, and the creation step raises no PropertyChanged, since the property values have not moved.

A test can use a subclass whose ExecuteCommand records its arguments. It should set each flag before creation and check that the matching command with "1" comes after "Load", check that neither command is sent by this step when both flags are false, and check that assigning false later still sends "0". A read-only flag that the project clears during creation should end with "0" as the last value sent. Whether each native library accepts SetDebugMode right after a load still has to be checked by hand.

@@ -210,6 +210,10 @@
             ExecuteCommand(2, new string[] { "SetID", Context.ItemID.ToString() });
             ApplyEditorSettings();
             LoadContents();
+            // Read-only and debug mode may have been set while there was no window to receive
+            // them. They are sent after the load, so they cannot get in its way, and before
+            // UpdateControlState, which may still change IsReadOnly.
+            SendStateToNewWindow();
             UpdateControlState();
             // Toolbox activation here is paired with Deactivate in OnDispose, and applies only to
             // editors that implement IToolBoxContentProvider.
@@ -310,7 +314,7 @@
                 // The setter always sends SetReadOnly and raises PropertyChanged, even for an
                 // unchanged value. UpdateControlStateForLibrary and UpdateControlStateForTask
                 // compare first to avoid that.
-                ExecuteCommand(2, new string[] { "SetReadOnly", value ? "1" : "0" });
+                SendReadOnly();
                 NotifyPropertyChanged("IsReadOnly");
             }
         }
@@ -343,9 +347,31 @@
             set
             {
                 _isDebugMode = value;
-                ExecuteCommand(2, new string[] { "SetDebugMode", value ? "1" : "0" });
+                SendDebugMode();
                 NotifyPropertyChanged("IsDebugMode");
             }
+        }
+
+        private void SendReadOnly()
+        {
+            ExecuteCommand(2, new string[] { "SetReadOnly", _isReadOnly ? "1" : "0" });
+        }
+
+        private void SendDebugMode()
+        {
+            ExecuteCommand(2, new string[] { "SetDebugMode", _isDebugMode ? "1" : "0" });
+        }
+
+        /// <summary>
+        /// Brings a newly created native window to the read-only and debug state the control
+        /// already reports. A new window is writable and not debugging, so only set flags are sent.
+        /// </summary>
+        private void SendStateToNewWindow()
+        {
+            if (_isReadOnly)
+                SendReadOnly();
+            if (_isDebugMode)
+                SendDebugMode();
         }
 
         /// <summary>
